Setup in the watchlist order provider handles two separate cases in one body, taking over a stored order and creating a new one, and swaps in an empty list just to cope with missing input. Make it easier to follow, with identical behaviour for callers.

Setup first records the broker name, then looks for a stored order. If it finds one, it holds it, has the cleaner deal with any extras and returns a successful promise. Otherwise it runs on into a second job: collecting watchlist keys, building an order with a fresh key and version 0, and passing it to CreateWatchListOrder. On top of that, a null order list is replaced with an empty one only so that FirstOrDefault can be called on it, which leaves two names, watchlistOrderList and orders, for what is otherwise the same list.

I want Setup to read as a decision: take the stored order, or return the result of creating one. The creation half becomes a private method that receives the watchlists. It can read the broker name from _brokerName, because Setup assigns that field from its argument before anything else happens, so the name in the new order is the same. For the lookup, a null-conditional call says directly that no list means no order. I considered an early return on a null or empty list, but that would treat a list whose first entry is null differently, and today such a list leads to creation.

Take a null order list with watchlists A and B. At present orders becomes an empty list, order is null, and a version 0 order with keys [A, B] is sent. With the null-conditional lookup order is null straight away and the same order is sent. Given stored orders P and Q, P is held and the cleaner receives the list with P's key, before and after; the Count check is only reached once an order has been found, so the list cannot be null there.

The fallback for null watchlists stays, since an order with no keys is still a valid thing to create. Tests should pin down the null list, the empty list, a list starting with null, a single order with no cleaning, and two orders where the first one wins. The creation cases should also check the broker name and the key order of what is sent.

@@ -52,25 +52,33 @@
             string immutableSimplifiedBrokerName)
         {
             _brokerName = immutableSimplifiedBrokerName;
-            var orders = watchlistOrderList ?? new List<CIdCloudWatchlistOrder>();
             // The first order in list order wins; the list is not sorted by version or key.
-            var order = orders.FirstOrDefault();
+            var order = watchlistOrderList?.FirstOrDefault();
             if (order != null)
             {
                 WatchlistOrder = order;
                 // The promise succeeds at once and does not wait for the removals.
-                if (orders.Count > 1)
+                if (watchlistOrderList.Count > 1)
                 {
-                    _cloudWatchlistOrderCleaner.Clean(orders, order.Key);
+                    _cloudWatchlistOrderCleaner.Clean(watchlistOrderList, order.Key);
                 }
 
                 return Promise.WithResult(PromiseResult.Success);
             }
 
+            return CreateOrder(watchlists);
+        }
+
+        /// <summary>
+        /// Creates an order for the current broker from the watchlists in the cloud and holds it
+        /// once the create succeeds. Setup must have set the broker name before.
+        /// </summary>
+        private IPromise<PromiseResult> CreateOrder(IList<CIdCloudWatchlist> watchlists)
+        {
             var keys = (watchlists ?? new List<CIdCloudWatchlist>()).Select(w => w.Key).ToList();
             // The new order gets a random key and version 0, and lists the watchlists' keys in
             // their given order; for example, watchlists A and B give keys [A, B].
-            var newOrder = new CIdCloudWatchlistOrder(Guid.NewGuid().ToString(), 0, immutableSimplifiedBrokerName, keys);
+            var newOrder = new CIdCloudWatchlistOrder(Guid.NewGuid().ToString(), 0, _brokerName, keys);
             return _cloudWatchlistService.CreateWatchListOrder(newOrder).ConvertResult(result =>
             {
                 if (result.Succeed)
